When the generate dialog finds no candidate, nothing records why. An exception during generation, a run that ends without a candidate and a no-result report from the controller all pass silently, and so does a failure to measure the accept button's text. Support cannot tell a fault from an honest miss, nor see which product or volume was involved or how long it took. Failures and empty runs should leave a diagnostic trace by default, and normal runs should be traceable on request. The search name must stay out, and the dialog's behaviour must not change.

The worker method wraps the whole generation in a try block and, when anything throws, puts the exception into e.Result and returns. That keeps the worker from faulting, but the exception object is then the only evidence of what went wrong. Nothing in that method writes it anywhere, so unless the completion side does something with it, the type, message and stack trace vanish with the dialog. The completion side probably just picks a screen from it, which makes a crash look the same as an empty search.

The quieter outcomes have the same gap. When GetGeneratedImitation returns null, the method stores 0 and moves on, and when the controller raises its no-result event, the handler only renders the search bar's empty state. In EllipsButtonText a bare catch falls back to the full text and discards the reason. Each fallback is reasonable for the user, yet none leaves a sign for whoever has to explain it later.

The file has no logger of its own, so I use TraceSource from System.Diagnostics, which needs only an import and no new reference. A plain static Trace call would also work, but it has no level of its own, and I want two levels here: problems always, normal traffic only when wanted. A named source gives that, and an administrator can raise it to Information or attach a file listener in the application configuration without a rebuild.

I set the default level to Warning explicitly. A TraceSource built from just a name starts switched off, which would leave today's silence in place until somebody configures it. With Warning, errors and empty runs reach the default listener straight away, while the start and successful end of a run stay quiet. These trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it, which it probably does.

An entry is only useful if it identifies the run. The volume amount and type are already kept in fields, but the lines that fill them store neither the product number nor the specification. I keep those two in the constructor, and the profile name once the user has picked one, because on a multi-profile product the profile probably decides the outcome. The profile field stays null otherwise and prints as a dash. The constructor's signature does not move, which matters because the facade builds this dialog in two places.

The search name is deliberately left out. The constructor hands it to the search bar, and callers fill it from their input, so it may well identify a customer. Trace output tends to end up in files that get mailed around, and product, profile and volume are enough to repeat a run. The accept button's text does appear when measuring it fails, since that text is the very thing the entry is about.

All entries go through one small private method, so every message carries the same prefix and the call sites stay short. That method also swallows exceptions from the trace call. This is not decoration: a listener writing to a full disk can throw, and inside the worker's try block such an exception would replace a good result with a failure. Diagnostics must not be able to turn a found candidate into a no-result screen. The price is that a broken listener goes unnoticed, which I accept.

The failure entry belongs in the worker's catch rather than in the completion handler. There the exception is at hand, the elapsed time is exact, and the entry does not depend on what happens to the window afterwards. The stopwatch starts before the try block so that the catch can read it too. I assign e.Result before tracing the outcome in every branch, so the value handed on is settled before that entry is written.

Take product 4711 with specification 2K, volume 0.5 and type L, on a product without profile choice. If Generate throws an InvalidOperationException, the present lines set e.Result to that exception and write nothing. Under the new lines e.Result is the same exception, and an Error entry reads "Product 4711 (2K), profile -, volume 0.5 L: generation failed after 120 ms: " followed by the full exception text, assuming 120 ms have passed. The listener base class formats with the invariant culture, so the amount shows a point whatever language the user runs.

If the same run finishes but yields null, e.Result is 0 now and stays 0, and a Warning says that generation ended without a candidate. If an imitation exists, e.Result is 1 in both versions and only Information entries are produced, which the default level drops. Reading the imitation into a boolean first merely lets one call serve both the marker and the choice of message, so the number of calls to GetGeneratedImitation stays at one here.

An empty run can produce two warnings, one from the worker and one from the no-result event. I keep both, because they answer different questions: the first says what generation delivered, the second what the controller concluded from it. A no-result report after a run that did deliver a candidate would be a finding in itself, and at the default level it would otherwise be invisible. The message is passed as an argument and not as the format string, so braces inside an exception text cannot break the formatting.

A test should attach a listener to the source and pin three things: a throwing controller gives one Error entry containing the exception and leaves the exception in the result, a null imitation gives a Warning and the marker 0, and a found one gives nothing at the default level. A fourth case with a listener that throws should show that the marker is still 1. Since the controller is created inside the constructor, these probably need a seam or a prepared product, so a manual check with a configured file listener may have to come first.

@@ -7,6 +7,7 @@
  * bar's empty state. After closing, callers read SelectedCandidate and InitiateSearch.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -21,6 +22,20 @@
 	public partial class GenerateDialog : Form, System.IDisposable
 	{
 		#region state
+
+		/// <summary>
+		/// Warnings and errors are written by default. Information, which covers the start and the
+		/// successful end of a run, has to be switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GenerateDialog", SourceLevels.Warning);
+
+		/// <summary>
+		/// Kept only to identify the run in trace output. The profile stays null until the user
+		/// picks one on a multi-profile product.
+		/// </summary>
+		private readonly int _productNr;
+		private readonly string _productSpecification;
+		private string _selectedProfile;
 		
 		/// <summary>
 		/// Captured in StartRun before generation starts and restored when the ShowFirst view is
@@ -76,6 +91,8 @@
 			_backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
 			_baseVolumeAmount = baseVolumeAmount;
 			_volumeType = volumeType;
+			_productNr = productNr;
+			_productSpecification = productSpecification;
 
 			facetSearchbar.SearchName = name;
 			facetSearchbar.SearchController = null;
@@ -98,11 +115,35 @@
 		private void MultiProfileSelected(object sender, FilterItemEventArgs e)
 		{
 			_generateController.SetMultiProfile(e.Item.Name);
+			_selectedProfile = e.Item.Name;
 			StartRun();
 		}
 
+		/// <summary>
+		/// Writes one trace entry, prefixed with the product, profile and volume of this dialog.
+		/// The search name is left out on purpose, because it may identify a customer.
+		/// </summary>
+		private void TraceRun(TraceEventType eventType, string message)
+		{
+			try
+			{
+				_trace.TraceEvent(eventType, 0, "Product {0} ({1}), profile {2}, volume {3} {4}: {5}",
+					_productNr,
+					_productSpecification,
+					_selectedProfile ?? "-",
+					_baseVolumeAmount,
+					_volumeType,
+					message);
+			}
+			catch
+			{
+				// A failing trace listener must not change what the dialog does or shows.
+			}
+		}
+
 		private void ControllerNoResults(object sender, System.EventArgs e)
 		{
+			TraceRun(TraceEventType.Warning, "the controller reported no result.");
 			facetSearchbar.Render(SearchBarState.None);
 		}
 
@@ -158,10 +199,12 @@
 				graphics.Dispose();
 				graphics = null;
 			}
-			catch
+			catch (System.Exception ex)
 			{
 				completed = false;
 				result = text;
+				TraceRun(TraceEventType.Warning, string.Format(
+					"button text \"{0}\" could not be measured and is used in full: {1}", text, ex));
 			}
 
 			if (!completed)
@@ -263,17 +306,33 @@
 		}
 		private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			try
 			{
+				TraceRun(TraceEventType.Information, "generation started.");
 				_generateController.Generate(_volumeType, _baseVolumeAmount);
+				bool found = _generateController.GetGeneratedImitation() != null;
 				// Stores 0 or 1 only as a non-null marker; the imitation itself is fetched again
 				// later through GetGeneratedImitation.
-				e.Result = _generateController.GetGeneratedImitation() == null ? 0 : 1;
+				e.Result = found ? 1 : 0;
+
+				if (found)
+				{
+					TraceRun(TraceEventType.Information, string.Format(
+						"candidate generated after {0} ms.", stopwatch.ElapsedMilliseconds));
+				}
+				else
+				{
+					TraceRun(TraceEventType.Warning, string.Format(
+						"generation ended without a candidate after {0} ms.", stopwatch.ElapsedMilliseconds));
+				}
 			}
 			catch (System.Exception ex)
 			{
 				e.Result = ex;
+				TraceRun(TraceEventType.Error, string.Format(
+					"generation failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
 			}
 		}
 
